ALF replay loses its pacing when the recorded timestamps do not simply keep rising. If the stamp counter rolls over, or the recording clock starts again from a low value partway through the file, the messages that follow come out in one burst instead of at their recorded spacing. Around a rollover a message can also be held back far too long. Replay should keep the recorded spacing across both. Recordings with rising stamps, and stamps only slightly out of order, must play as they do today. A leap of over half the stamp range may count as a restart.

Replay today rests on two absolute `uint` values. `Init` sets `nowTimeStamp` to the first message's stamp, `Cycle` adds the elapsed wall time to it, and `Receive` releases messages while `nextTimeStamp < nowTimeStamp`. That is correct only as long as the stamps in the file keep rising and neither value passes the top of the `uint` range. Nothing in the comparison can tell a message that is late from a message whose stamp comes from a fresh count.

Take a recording whose clock starts over, with stamps 500000, 20, 520 and 1020, and a replay clock at 500001. The first message is due, and then 20, 520 and 1020 are all below 500001 too, so the loop hands all four over in a single `Bytes`. The burst goes on until the stamps climb past 500001 again or the file ends, and at the end of the file the device goes invalid. The listener gets the data, but the timing is gone.

Rollover fails in both directions. With stamps 4294967290, 10 and 516 and the clock at 4294967291, both 10 and 516 compare as smaller and are released at once, although they are 16 and 522 ticks after the first. The opposite happens if the clock itself rolls over first: at 4294967286 with 4294967290 pending, a cycle of 20 ticks takes the clock to 10, the comparison stays false, and the message waits for almost a whole round of the counter.

What pacing needs is the gap between neighbouring messages, not their absolute position. So I keep one signed countdown, `untilNext`: `Cycle` subtracts the elapsed ticks, `ReadNextMessage` adds the gap from the previous stamp to the new one, and `Receive` releases while the countdown is below zero. For rising stamps with ordinary gaps this is the same test as before, because the countdown is just the next stamp minus the old clock. The strict comparison stays, so a message exactly on time still waits for the next tick. Lateness carries over as well, so a slow cycle still catches up by batching.

The smaller remedy would be to keep both fields and compare them through a signed difference. That cures the rollover but not the restart: 500001 minus 20 is still a large positive number, and the burst stays. Moving the replay clock back at each restart would work, but it means correcting an absolute clock whose absolute value has no further use. The countdown needs no such correction.

The gap is the wrapped difference read as a signed value, so 4294967290 to 10 gives 16. A negative gap needs a decision. Slight disorder between neighbours should keep its present result, and adding the negative gap and then the following positive one does exactly that. A step back of more than 1000 ticks I treat as a restart with a gap of zero, since the true pause is not recoverable from the stamps. In the first example 500000 and 20 go out together, the countdown then stands at 499, and 520 waits its 500 ticks. The limit of 1000 is my judgement; the stamps are probably milliseconds, as the elapsed ticks are already added to them directly. A restart that steps back less than that still runs early, but by 1000 ticks at most.

One ambiguity remains. A forward leap of more than half the `uint` range looks the same as a step back, so it is played without a pause where today it would be waited out. I accept that, because a replay that sits silent for that long is hardly useful. The first read computes a gap from a zero stamp, which means nothing, so `Init` has to set the countdown to zero after that read, in the place where it aligned the clock before.

The constructor keeps its signature, so the caller that passes a path, a handle and a speed of 128 to it and hands the device on to `ConnectDevice` is not affected. A test should pin down four sequences: plainly rising stamps, a rollover, a restart from a low value, and a small step back such as 100, 98, 101. For each it should check which messages arrive in which cycle, not merely that all of them arrive.

@@ -70,11 +70,11 @@
 
 			// 1) Time into current messages.
 			ClockTick now = new ClockTick();
-			// The wall time elapsed since the last cycle advances the replay clock, so messages
-			// are released in real-time step with their recorded spacing.
+			// The wall time elapsed since the last cycle counts down to the next message, so
+			// messages are released in real-time step with their recorded spacing.
 			int delta = now - clockTick;
 			clockTick = now;
-			nowTimeStamp += (uint)delta;
+			untilNext -= delta;
 
 			// 2) Recieve all pending data.
 			Bytes bytes = new Bytes();
@@ -113,7 +113,8 @@
 				return false;
 
 			// 4) Initialize reader.
-			nowTimeStamp = nextTimeStamp;
+			// The first message has no predecessor, so replay starts at its stamp.
+			untilNext = 0;
 			clockTick = new ClockTick();
 			isValid = true;
 			return true;
@@ -175,6 +176,7 @@
 					if (!message.ReadBody(stream, info))
 						return false;
 					// 2) Done.
+					untilNext += StampGap(nextTimeStamp, message.TimeStamp);
 					nextTimeStamp = message.TimeStamp;
 					nextData = message.Data;
 					return true;
@@ -188,14 +190,33 @@
 		}
 
 		/// <summary>
+		/// The furthest a stamp may fall behind the one before it and still count as merely
+		/// out of order. A larger step back means that the recording clock started over.
+		/// </summary>
+		private const int MaxStepBack = 1000;
+
+		/// <summary>
+		/// Get the time between the stamps of two consecutive messages.
+		/// </summary>
+		private static int StampGap(uint previous, uint next)
+		{
+			// The signed difference stays correct when the stamp rolls over.
+			int gap = unchecked((int)(next - previous));
+			// After a restart the real pause is unknown, so play on without one.
+			if (gap < -MaxStepBack)
+				return 0;
+			return gap;
+		}
+
+		/// <summary>
 		/// Read bytes from the device, if any.
 		/// </summary>
 		private bool Receive(Bytes bytes)
 		{
 			bool result = false;
-			// Every message whose stamp is behind the replay clock is released in one batch.
+			// Every message whose time has already passed is released in one batch.
 			// Several late messages join into a single Bytes.
-			while (nextTimeStamp < nowTimeStamp)
+			while (untilNext < 0)
 			{
 				bytes.Add(nextData);
 				result = true;
@@ -224,7 +245,7 @@
 		private uint nextTimeStamp;
 		private Bytes nextData;
 		private bool isValid;
-		private uint nowTimeStamp;
+		private long untilNext; // Ticks until the next message, negative when it is late.
 		private ClockTick clockTick;
 		private Stream stream;
 
